A client created without a socket holds everything passed to SendData until a connected socket is attached, and nothing bounds that backlog. The code that creates such a client cannot cap it or find out how many bytes are waiting. We want an optional cap, chosen when the socketless client is created; a cap below one byte is rejected. A send that would go over the cap must fail with an InvalidOperationException and leave the waiting bytes untouched. The cap and the current backlog should be readable inside the assembly. Clients created without a cap must behave as they do today.

SendData has two paths. With a socket present it hands the array over under a lock. With none, it walks the array and appends each byte to _startupSendBuffer, a LinkedList<byte>, so that UseConnectedSocket can send it later. That second path accepts whatever it is given. There is no comparison with any maximum, and the list is a private field, so the owner of the client cannot see how far it has grown.

The need comes from the parameterless constructor, which leaves the client in this waiting state for as long as nobody attaches a socket. A producer that keeps sending during that time gets no signal that its data is piling up. The list also costs one node per byte, so a backlog takes up far more memory than its payload. A component that would rather stop producing, or give up on the peer, has nothing to base that decision on.

I want the cap to be fixed at construction, through an additional internal constructor that takes the number of bytes. A settable property would also work, but then someone could lower the cap below what is already waiting, and I would have to invent a rule for the surplus: drop it, keep it or throw. With a value that never changes after construction, the waiting count can never be above the cap in ordinary sequential use, and the check stays a single comparison.

When a block does not fit, there are three candidates: drop the oldest bytes, take as much of the new block as fits, or refuse the block. The first two damage a byte stream silently, because the peer would receive a sequence with a hole or a truncated message in it. Refusing the whole block is the only choice that leaves the stream intact. SendData returns void and is an override, so I cannot report refusal through a return value, and an InvalidOperationException fits because the argument is fine and only the state of the client is in the way.

The comparison has to come before the first AddLast, otherwise a refused block would leave part of itself behind. I write it as data.Length being greater than the cap minus the current count, not as a sum compared with the cap, so that two large numbers cannot overflow an int. A block that fills the remaining space exactly is accepted.

Take a client with a cap of 4 and a call to SendData with {1, 2, 3}, followed by one with {4, 5}. Under the present lines there is no cap, so both blocks are queued and five bytes wait. Under the new lines the first block passes, since 3 is not greater than 4, and the second is refused, since 2 is greater than the 1 byte left. Three bytes still wait, in order. A following SendData with {4} passes, as 1 is not greater than 1, and the backlog is then {1, 2, 3, 4}.

An uncapped client needs a value of its own, and zero in the limit field serves for that, as it is what an int field holds when the parameterless constructor leaves it alone. The check is skipped entirely in that case, so the same two calls still queue five bytes. Because zero means no limit inside the class, and could just as well be read as a wish to queue nothing, the new constructor rejects it together with negative values through an ArgumentOutOfRangeException. Anyone who wants no cap already has the parameterless constructor.

The backlog count needs a little care, because _startupSendBuffer becomes null once the queued bytes have been flushed. The reading property therefore returns zero for a null list instead of touching Count. Together with the cap it lets a sender work out beforehand whether a block will fit, so the exception need not be part of normal flow. I keep both properties internal, like the constructors that leave the client without a socket.

Existing callers keep what they have. The server creates its client with the parameterless constructor and attaches the accepted socket straight after, and the factory uses the constructors taking a socket or an address and port; none of them sets a cap. The cap also has no say once a socket is present, because the comparison sits only in the branch without one. I leave the queue unsynchronised, as it is now: the appending branch takes no lock, so several threads sending before a socket exists remain a separate matter, and the cap is not a promise under such use.

Tests should pin down the boundary with a cap of 4: an exact fill succeeds, one byte more throws, and the count after the refusal is what it was before. An empty array should pass even when the queue is full, as 0 is not greater than 0. Caps of 0 and -1 should throw at construction and a cap of 1 should not. Finally, a client without a cap should accept the five bytes from the example and report a limit of 0 and a count of 5.

@@ -2,7 +2,8 @@
  * Runs the client side of a TCP connection by owning a TcpIPSocket, subscribing to its
  * connection-established, error and received-data events and re-raising each with this client as
  * sender. Outgoing bytes go straight to the socket when one exists; before that they are queued in
- * a byte list and sent in one block once UseConnectedSocket attaches a socket. Socket access is
+ * a byte list, optionally up to a limit fixed at construction, and sent in one block once
+ * UseConnectedSocket attaches a socket. Socket access is
  * serialized by locking on the socket object. Shutdown and disposal detach the handlers and
  * dispose the socket through CloseSocket, which also clears the field.
  */
@@ -61,6 +62,19 @@
         internal TCPClient()
         {
         }
+        /// <summary>
+        /// Leaves no socket like the parameterless constructor, but caps how many bytes SendData
+        /// may queue until UseConnectedSocket supplies one.
+        /// </summary>
+        /// <param name="startupSendLimit">Most bytes that may wait at once; at least 1.</param>
+        internal TCPClient(int startupSendLimit)
+        {
+            if (startupSendLimit < 1)
+                throw new ArgumentOutOfRangeException("startupSendLimit", startupSendLimit,
+                                                      "The startup send limit must be at least 1 byte.");
+
+            _startupSendLimit = startupSendLimit;
+        }
         internal void UseConnectedSocket(Socket socket)
         {
             // An already set remote info is kept; only when none exists is it read from the
@@ -95,6 +109,28 @@
             Dispose();
         }//end of dtor TCPClient
         #endregion
+        #region PROPERTIES
+        /// <summary>
+        /// Most bytes SendData queues while no socket is attached; 0 means there is no limit.
+        /// </summary>
+        internal int StartupSendLimit
+        {
+            get { return _startupSendLimit; }
+        }
+        /// <summary>
+        /// Number of bytes waiting for a socket; 0 once they have been flushed.
+        /// </summary>
+        internal int StartupSendCount
+        {
+            get
+            {
+                // The queue is set to null after the flush in UseConnectedSocket.
+                LinkedList<byte> buffer = _startupSendBuffer;
+
+                return buffer != null ? buffer.Count : 0;
+            }
+        }
+        #endregion
         #region FUNCTIONS
 
 
@@ -189,6 +225,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends the data, or queues it while no socket is attached.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No socket is attached and the data does not fit within StartupSendLimit.
+        /// </exception>
         public override void SendData(byte[] data)
         {
             if (_tcpSocket != null)
@@ -200,6 +243,15 @@
             }
             else
             {
+                // A block that does not fit is refused before its first byte is queued, so the
+                // queue never holds part of a block.
+                if (_startupSendLimit > 0 && data.Length > _startupSendLimit - _startupSendBuffer.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot queue {0} bytes: {1} of at most {2} bytes are already waiting for a socket.",
+                        data.Length, _startupSendBuffer.Count, _startupSendLimit));
+                }
+
                 // Without a socket, each byte is appended to the queue in order for
                 // UseConnectedSocket to send.
                 for (int n = 0; n < data.Length; ++n)
@@ -284,6 +336,11 @@
         /// </summary>
         private LinkedList<byte> _startupSendBuffer = new LinkedList<byte>();
 
+        /// <summary>
+        /// Most bytes _startupSendBuffer may hold; 0 means there is no limit.
+        /// </summary>
+        private readonly int _startupSendLimit;
+
         private bool _disposed = false;
         #endregion
         #region NLog Logger
